A drag that does not finish with an ordinary button release is handled badly. If the element loses mouse capture or is unloaded while a drag is in progress, EndDrag is never raised, so subscribers stay stuck in their dragging state. If a BeginDrag handler throws, the mouse stays captured by the element.

Every drag that begins should end exactly once: on release, on lost capture, on unloading, or when BeginDrag fails. In each case capture should be given up and EndDrag raised. The exception from a failing BeginDrag handler must still reach the caller, and ordinary drags should behave as they do now.

The only place that raises EndDrag today is the button-up handler, and it does so only while Mouse.Captured is still the target element. That covers the ordinary case, but a drag depends on capture, and capture can go away without a release: the user switches windows, a dialog opens, or another element captures the mouse. Nothing in the helper listens for that, so a drag that has announced itself through BeginDrag can simply fade out.

Take a press followed by a switch to another window, and then a release. The press captures the mouse and raises BeginDrag once. When capture goes, nothing happens, and even if the release reaches the element, Mouse.Captured is null, so the condition is false: one BeginDrag and no EndDrag. A second press then gives a second BeginDrag with the first still unmatched. With the new behaviour, the loss of capture raises EndDrag at once, the late release still fails its check and adds nothing, and the second press starts from a clean state.

Unloading has the same gap for a different reason. The handler removes its subscriptions and clears the reference to the element, so from then on no release can be noticed. WPF may well report the lost capture for a removed element as well, but I don't want to depend on whether that comes before or after Unloaded. The unload path therefore finishes any running drag itself, after the subscriptions are gone and before the reference is cleared, since giving up capture still needs the element.

The third case is a BeginDrag handler that throws. Capture has already succeeded at that point, so if the application handles an InvalidOperationException at a higher level and carries on, the element goes on holding the mouse until a release arrives. I catch the exception only to finish the drag and then rethrow it with a bare throw, which keeps its type and stack trace. I raise EndDrag here too, because an earlier subscriber may have accepted BeginDrag before a later one failed, and it needs its matching end. If an EndDrag handler throws during that cleanup, its exception replaces the first one; I accept that rather than hide either failure.

I considered leaning on Mouse.Captured alone, as the release handler does, but it can't answer the question that matters once capture is lost: whether this helper had a drag running. A small isDragging field can. It is set after CaptureMouse succeeds and before BeginDrag is raised, so a handler that opens a dialog, and so loses capture inside BeginDrag, still gets its EndDrag. The catch block checks the field again because the drag may already be over by then, and the element reference may even be gone.

Ending exactly once depends on order. ReleaseMouseCapture itself causes LostMouseCapture, so the shared finishing step clears isDragging first; the nested notification then finds no drag and does nothing. Capture is still released before EndDrag is raised, as now. LostMouseCapture also bubbles up from child elements, so the handler checks that the target really is no longer the captured element before it acts. The release handler keeps its existing condition, so an ordinary press and release still gives one BeginDrag and one EndDrag.

There is one consequence callers can notice. A handler that deliberately releases capture to abandon a drag now gets EndDrag, where today it gets silence. EndDrag still carries EventArgs.Empty, so a subscriber can't tell an interruption from a release. Any subscriber that commits a drop in EndDrag probably deserves a check for that, but a distinct cancellation signal would be a wider interface change than this problem calls for.

Tests need an STA thread and a shown element. They should count events for a normal release, for capture moved to another element during a drag, and for unloading during a drag, expecting exactly one EndDrag each time. Another should throw from BeginDrag and check that the same exception comes out, that the element no longer holds capture, and that EndDrag was raised once. A last one should let a child lose capture with no drag running and expect no EndDrag.

@@ -1,9 +1,9 @@
 /*
  * Turns left-button presses, moves and releases on one element into BeginDrag, Dragged and EndDrag
  * events, using mouse capture to decide whether a drag is in progress. A press records the start
- * point and captures the mouse; moves report their offsets while the capture lasts; a release ends
- * the drag. Unloading detaches every handler, so the helper does nothing afterwards, even if the
- * element loads again.
+ * point and captures the mouse; moves report their offsets while the capture lasts; a release, a
+ * lost capture, unloading or a failing BeginDrag handler ends the drag. Unloading also detaches
+ * every handler, so the helper does nothing afterwards, even if the element loads again.
  */
 namespace EvdaZa.Helper {
 	using System;
@@ -15,6 +15,7 @@
 	{
 		private Point initialMousePosition;
 		private Point lastMousePosition;
+		private bool isDragging;
 		private FrameworkElement targetElement;
 
 		/// <summary>Initializes a new instance of the <see cref="DragHelper"/> class.</summary>
@@ -31,6 +32,7 @@
 			targetElement.MouseLeftButtonDown += this.targetElement_MouseLeftButtonDown;
 			targetElement.MouseLeftButtonUp += this.targetElement_MouseLeftButtonUp;
 			targetElement.MouseMove += this.targetElement_MouseMove;
+			targetElement.LostMouseCapture += this.targetElement_LostMouseCapture;
 			targetElement.Unloaded += this.targetElement_Unloaded;
 		}
 
@@ -48,7 +50,13 @@
 			targetElement.MouseLeftButtonDown -= this.targetElement_MouseLeftButtonDown;
 			targetElement.MouseLeftButtonUp -= this.targetElement_MouseLeftButtonUp;
 			targetElement.MouseMove -= this.targetElement_MouseMove;
+			targetElement.LostMouseCapture -= this.targetElement_LostMouseCapture;
 			targetElement.Unloaded -= this.targetElement_Unloaded;
+
+			// No release can be noticed from here on, so a drag still in progress ends now.
+			if (isDragging) {
+				this.FinishDrag();
+			}
 
 			// Dropping the reference lets the element be freed; any later call on this helper
 			// would find it null.
@@ -85,12 +93,29 @@
 		private void targetElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (Mouse.Captured == targetElement) {
-				// Capture is released before EndDrag is raised, so handlers see the drag as
-				// already finished.
-				targetElement.ReleaseMouseCapture();
-				if (this.EndDrag != null) {
-					this.EndDrag(this, EventArgs.Empty);
-				}
+				this.FinishDrag();
+			}
+		}
+
+		private void targetElement_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from child elements, which does not concern the drag.
+			if (isDragging && Mouse.Captured != targetElement) {
+				this.FinishDrag();
+			}
+		}
+
+		private void FinishDrag()
+		{
+			// Cleared first, because releasing the capture raises LostMouseCapture, which must not
+			// finish the same drag again.
+			isDragging = false;
+
+			// Capture is released before EndDrag is raised, so handlers see the drag as
+			// already finished.
+			targetElement.ReleaseMouseCapture();
+			if (this.EndDrag != null) {
+				this.EndDrag(this, EventArgs.Empty);
 			}
 		}
 
@@ -100,8 +125,19 @@
 			// BeginDrag is raised only if capture succeeded, so every later move and release for
 			// this drag depends on holding the capture.
 			if (targetElement.CaptureMouse()) {
-				if (this.BeginDrag != null) {
-					this.BeginDrag(this, EventArgs.Empty);
+				isDragging = true;
+				try {
+					if (this.BeginDrag != null) {
+						this.BeginDrag(this, EventArgs.Empty);
+					}
+				} catch {
+					// A failing handler must not leave the mouse captured. The drag may already
+					// have ended while the handler ran.
+					if (isDragging) {
+						this.FinishDrag();
+					}
+
+					throw;
 				}
 			}
 		}
